Giving a trigger data of the other dimension, 3D to 2D or back, fails partway: the old dimension's physics parts can stay on the object, and the new collider cannot be added beside them. A trigger should be able to change dimension either way and end up with working physics of the new kind only. Any colliders or body of the other dimension already on the object may be discarded.

BuildComponents branches on want2D, and each branch looks only at its own dimension. The 2D branch adds a BoxCollider2D or CircleCollider2D when _collider2D is null, then looks for a Rigidbody2D. Neither branch asks, before adding its collider, whether a body of the other dimension is still attached. Unity does not let 2D and 3D physics components share a GameObject: AddComponent logs a conflict and returns null. The next statement sets isTrigger on that null reference, so the rebuild throws.

Take an object already set up for 3D, carrying a Rigidbody, that now receives box data with Is2D true. Under the present lines _collider2D is null, AddComponent<BoxCollider2D>() is refused because of the Rigidbody, _collider2D stays null, and _collider2D.isTrigger = true raises a NullReferenceException. With the change the Rigidbody is gone before that call, the BoxCollider2D is created, and the branch goes on to find or add its Rigidbody2D. The reverse case behaves the same way: sphere data arriving on an object with a Rigidbody2D fails at _collider3D.isTrigger today, and gets a SphereCollider afterwards.

The body is the certain culprit, but a collider of the wrong dimension blocks the new one just as firmly. The fields only know the collider this component created, so one placed on a prefab by hand would probably survive. I therefore clear every collider of the other dimension on this object, then its body, at the top of each branch. Discarding them costs nothing that works today, since with any of them present the new collider cannot be added at all. GetComponents returns a separate array and looks only at this GameObject, so destroying while looping is safe and children are untouched.

It has to be DestroyImmediate. Plain Destroy waits until the end of the frame, and the conflicting component would still be there when AddComponent runs a few lines later. Hosting each dimension on its own child object would avoid the conflict too, but trigger messages and the layer would then belong to another object, which is far too much for this. Bodies of the matching dimension are still reused, and I narrow the comment about reuse to say so. One limit remains: if another component requires the old body, a joint for instance, Unity will refuse to destroy it and the switch still fails.

TriggerData adds TriggerObj to objects from code and also has a TakeFromPool, so instances are reused; whether a pooled one ever meets data of the other dimension in practice still has to be checked. A test should call SetData with 3D data and then 2D data on one object, and assert that no Collider or Rigidbody remains and that exactly one Collider2D and one Rigidbody2D exist. It should then go back to 3D and assert the mirror image. A repeat with unchanged data should keep the same collider and body instances.

@@ -264,13 +264,27 @@
 
         if (want2D)
         {
+            // Unity refuses to add 2D physics components next to 3D ones (AddComponent returns
+            // null), so any 3D collider or body still on the object must go first. It has to be
+            // DestroyImmediate, because Destroy would leave them in place until frame end.
+            foreach (var stale in GetComponents<Collider>())
+            {
+                DestroyImmediate(stale);
+            }
+
+            var staleBody = GetComponent<Rigidbody>();
+            if (staleBody != null)
+            {
+                DestroyImmediate(staleBody);
+            }
+
             if (_collider2D == null)
             {
                 _collider2D = wantBox ? gameObject.AddComponent<BoxCollider2D>() : gameObject.AddComponent<CircleCollider2D>();
             }
 
             _collider2D.isTrigger = true;
-            // A body already on the object is reused and only reconfigured.
+            // A 2D body already on the object is reused and only reconfigured.
             var body = GetComponent<Rigidbody2D>();
             if (body == null)
             {
@@ -284,6 +298,18 @@
         }
         else
         {
+            // The same conflict the other way round: 2D leftovers block the 3D components.
+            foreach (var stale in GetComponents<Collider2D>())
+            {
+                DestroyImmediate(stale);
+            }
+
+            var staleBody = GetComponent<Rigidbody2D>();
+            if (staleBody != null)
+            {
+                DestroyImmediate(staleBody);
+            }
+
             if (_collider3D == null)
             {
                 _collider3D = wantBox ? gameObject.AddComponent<BoxCollider>() : gameObject.AddComponent<SphereCollider>();
